The auto-ping settings accept a negative retry count, a negative ping interval and a negative auto-ping interval without complaint, and then hand the value on to every reader and every copy. None of these can mean anything as a count or a length of time, so the mistake only shows far from where it was made. A negative value for any of the three should be refused on assignment with an ArgumentOutOfRangeException that says which setting was wrong, and the earlier value should stay in place. Zero and all positive values, and both device addresses, must behave as they do now.

The retry count and the two intervals are plain ints behind setters that do nothing but store what they are given. The header comment says so openly: there are no range checks. An int is signed, while a number of retries and a length of time are not, so each of these three properties can hold values that have no sensible reading. That mismatch between the type and the meaning is the whole cause of the problem.

The consequence is a fault that travels. If some code assigns -1 to Retry, the assignment succeeds and the getter returns -1 from then on. DeepClone copies the field through the same permissive setter, so the clone holds -1 as well. Whatever finally uses the number, probably a loop bound, a timer or a download to the controller, is the first place that can notice, and by then nothing points back to the assignment that went wrong.

I want the check in the setters, because they are the only way in from outside for all three values and DeepClone already uses them too. Checking in each dialog or loader instead would mean repeating the rule wherever the settings are filled in, and one forgotten place would bring the fault back. RemoteHostList hands these settings out as an IAutoPingSettings, so code that only knows the interface gets the same protection without any change to the interface itself.

The other question is what to do with a bad value. Clamping to zero or going back to the default would keep the program running, but it would also turn a mistake into a different setting that nobody chose: a PingInterval of -100 quietly becoming 0 or 100 is still wrong, only harder to spot. An ArgumentOutOfRangeException is the usual .NET answer for a setter, and it can carry the rejected number and the name of the property. I prefer the visible failure.

The bound needs some care. It is tempting to demand that the intervals be greater than zero, since an interval of zero looks odd. But the class does not say what zero means, and a reader may treat it as switched off. Zero is therefore still accepted for both intervals, and for Retry it has to be, because that is the default. The condition is strictly value < 0. I set no upper limit either, as nothing here gives a basis for one, and a guessed ceiling could turn away settings that work today.

Two inputs show the difference. With Retry at its default of 0, assigning -1 today leaves -1 in the property; with the check, the assignment throws, the message says that Retry must not be negative, and Retry still reads 0. Assigning 0 to AutoPingInterval stores 0 today and stores 0 afterwards, because 0 < 0 is false and the setter carries on to the same assignment as before.

The check has to run before the field is written, so that a refused value leaves no trace. A caller that catches the exception can then go on using the object with the last good setting. All three setters follow the same rule, so I put the comparison and the message in one small private helper that takes the value and the property name. Three separate copies of the condition could drift apart over time, for instance if someone later tightened only one of them.

DeepClone needs no new logic. It assigns the fields of an existing instance through the setters of a new one, and once no negative number can get into those fields, the copy can never trip the check. Its comment, however, speaks of logic that might be added to a setter later, and that stops being accurate once such logic exists. The header sentence about having no range checks becomes false for three of the five properties. Both comments have to be brought into line, and the header should keep saying that the addresses are unchecked.

The one effect a caller can notice is the new exception. Code that reads OnlineDeviceAddress, as the Modbus settings code and the master settings dialog do, is untouched, since the address properties stay as they are. What remains to be checked is the code that fills these settings from a saved project: if a stored file ever held a negative number, loading it would now fail at the assignment. I consider that unlikely, but it is worth a look before release.

A test should pin down the edge on both sides for each of the three properties: -1 throws and the previous value is still there, 0 is stored, and a positive number is stored. Using a non-default previous value, such as 5 for Retry, proves that the old setting survives and is not reset. One more case should clone an instance holding zeros and check that the clone carries the same zeros without an exception.

@@ -1,7 +1,10 @@
 /*
  * Holds the auto-ping configuration behind IAutoPingSettings: two device address strings, a retry
- * count and two intervals. All of them are read and written through plain properties with no range
- * checks. DeepClone builds a new instance and copies every field through the setters. Each field
+ * count and two intervals. The addresses are read and written through plain properties with no
+ * checks. The retry count and the intervals refuse negative values: their setters throw an
+ * ArgumentOutOfRangeException and leave the stored value as it was. Zero is accepted, and there is
+ * no upper limit.
+ * DeepClone builds a new instance and copies every field through the setters. Each field
  * is a value type or a string, so the clone and the original can then be changed independently.
  */
 using System;
@@ -55,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Retry count. Defaults to 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public int Retry
         {
             get
@@ -63,10 +70,16 @@
             }
             set
             {
+                CheckNotNegative(value, "Retry");
+
                 retry = value;
             }
         }
 
+        /// <summary>
+        /// Ping interval. Defaults to 100; zero is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public int PingInterval
         {
             get
@@ -75,10 +88,16 @@
             }
             set
             {
+                CheckNotNegative(value, "PingInterval");
+
                 pingInterval = value;
             }
         }
 
+        /// <summary>
+        /// Auto-ping interval. Defaults to 60000; zero is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public int AutoPingInterval
         {
             get
@@ -87,6 +106,8 @@
             }
             set
             {
+                CheckNotNegative(value, "AutoPingInterval");
+
                 autoPingInterval = value;
             }
         }
@@ -96,8 +117,9 @@
 
 
         /// <summary>
-        /// Every field goes through the public setters, so any logic later added to a setter also
-        /// runs for the copy.
+        /// Every field goes through the public setters, so their range checks also run for the
+        /// copy. They cannot fail here, because this instance never holds a negative retry count
+        /// or interval.
         /// </summary>
         public IAutoPingSettings DeepClone()
         {
@@ -112,5 +134,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Refuses a negative retry count or interval. Setters call this before they store the
+        /// value, so a refused assignment leaves the earlier setting in place.
+        /// </summary>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="propertyName">The property it is assigned to, used in the message.</param>
+        private static void CheckNotNegative(int value, string propertyName)
+        {
+            // Zero passes on purpose: it is the default retry count, and this class does not
+            // define what a zero interval means to its readers.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must not be negative.");
+            }
+        }
     }
 }
